Whoever holds a cleanup access, verification or confirmation capability can see that it was refused, but not why. A confirmation that was already used, one that was withdrawn, and one offered by the wrong participant all give the same false and an empty identifier. Node manager authors need to tell these apart, because each calls for a different reaction. Let any holder ask, without using the capability up, whether it is still active, has been consumed or has been revoked. The answer must not reveal the participant or the failure. Existing authorization and consumption results stay unchanged.

The confirmation answers a refused TryConsume in exactly one way: failureId becomes Guid.Empty and the method returns false. The condition in front of that joins two different causes, a participant reference that does not match and an m_state that is no longer kActive. The second cause itself covers two histories, since m_state can have moved to kConsumed or to kRevoked. So three situations collapse into one answer, and the caller has nothing else to ask.

The information already exists inside the class. The comment on the constants says that m_state leaves kActive only for kConsumed through TryConsume or for kRevoked through Revoke, and never moves back. That is a complete little life cycle, kept in a private int. On the verification, IsConsumed is internal, so an author outside the server assembly cannot use it, and even inside it a false value does not separate active from revoked.

The access capability has the same gap in a milder form. IsAuthorizedFor compares the stored reference with the one passed in, and Revoke replaces the stored reference with null. False therefore means either that the capability was withdrawn or that somebody else's participant object is asking. The first is a normal end of a cleanup pass, while the second points to a programming mistake.

This matters to the code that uses these types. NodeManagerGeneration checks access.IsAuthorizedFor(this) and takes a separate path when TryConsume fails on a verification or a confirmation. That path can probably say no more than that the capability was not valid. A custom node manager that implements the participant interface is in the same position, and probably has less knowledge of when the server withdraws things.

I want one public enum, NodeManagerCleanupCapabilityState, with Active, Consumed and Revoked, and a read-only State on each of the three capability types. One shared vocabulary is better than a pair of booleans per class, because two booleans allow a combination that cannot occur and invite two separate reads that straddle a transition. A single value read once is always one of the three real states.

The alternative the code suggests is to make TryConsume itself return a reason. That would change a signature that callers use today, or put a second consuming method beside it with nearly the same job. It would also help only those who are ready to spend the capability. Someone who merely wants to know whether a verification is still worth acting on should not have to use it up to find out, so a plain query fits better.

Making IsConsumed public would be smaller still, but it answers only half the question. After a refusal, a false IsConsumed leaves revocation and a wrong participant mixed together, which is the very pair that needs separating. NodeManagerCleanupRecovery tests IsConsumed on both verifications and confirmations, so I leave that member with its present meaning and let State stand beside it.

For the confirmation, State is a volatile read of m_state cast to the enum. I keep the field an int, because the compare-exchange works on it as an int and I see no reason to disturb that. To stop the private constants and the public values from drifting apart, kActive, kConsumed and kRevoked take their values from the enum members. Those are 0, 1 and 2, the same numbers as now, so a fresh confirmation with its default field value of 0 still starts out active.

The access capability has no state field and does not need one. Its only transition is the reference turning null, so State reads m_participant once and reports Revoked for null and Active otherwise. Adding a separate flag would create two facts that Revoke has to keep in step, with a moment in between when they disagree. Consumed never applies here, since checking authorization uses nothing up, and the enum documentation says so.

Take a confirmation issued to participant A. If participant B calls TryConsume, the reference check fails, and B gets false with Guid.Empty. If the confirmation is instead revoked and A then calls, A also gets false with Guid.Empty. Today those two outcomes are indistinguishable. With State, the first case reads Active after the refusal, because a mismatch never reaches the compare-exchange, and the second reads Revoked. If A consumes it successfully and calls again, the second call is still false, and State reads Consumed.

Concurrency limits what a reading may be taken to mean. Consumed and Revoked are final, so once seen they can be relied on. Active can be out of date immediately, because another thread may consume or revoke right after the read. It must not be treated as a promise that TryConsume will succeed, and TryConsume stays the only place where that is decided. I put this in the documentation of the enum, where all three types share it.

There is one useful inference in the other direction. If TryConsume returns false and State afterwards is still Active, the capability was active during the call as well, since no path leads back. The refusal must then have come from the participant check. The reverse is weaker: a wrong participant can be refused just before someone else revokes, and the later reading says Revoked. That is acceptable for diagnosis, and I word the remarks so that they claim only the sound direction.

State takes no participant argument and says nothing about whom the capability belongs to or which failure it concerns. A holder learns only how far its life has gone. The verification forwards to the confirmation it wraps, just as it does for IsConsumed, so the two cannot disagree. The opening comment of the file says that the verification forwards consumption and adds only a context value, and that sentence needs to mention state too.

Tests should pin the transitions for each type: a new capability is Active, a revoked one is Revoked, and a consumed verification or confirmation is Consumed and remains so if Revoke runs later. One test should offer a confirmation to the wrong participant, expect false with an empty identifier and Active, and then let the right participant consume it. Another should read State several times before consuming, to show that asking costs nothing. If the project tracks its public API in a baseline, that still has to be checked for the new enum and the three properties.

@@ -3,8 +3,9 @@
  * failure record, an access token valid until revoked, and a confirmation that can be consumed
  * once. Tokens match their participant by reference identity. They are revoked by nulling that
  * reference with interlocked writes, so concurrent readers see either the participant or null. The
- * verification type wraps a confirmation and forwards consumption to it, adding only a context
- * value.
+ * verification type wraps a confirmation and forwards consumption and state to it, adding only a
+ * context value. Every token reports whether it is active, consumed or revoked, without revealing
+ * its participant or failure.
  */
 using System;
 using System.Threading;
@@ -52,6 +53,34 @@
     }
 
     /// <summary>
+    /// The lifecycle state of a cleanup access, verification or confirmation capability.
+    /// </summary>
+    /// <remarks>
+    /// A capability leaves <see cref="Active"/> at most once and never returns to it, so the other
+    /// two states are final once observed. Active can be outdated as soon as it is read, because
+    /// another thread may consume or revoke the capability at any time.
+    /// </remarks>
+    public enum NodeManagerCleanupCapabilityState
+    {
+        /// <summary>
+        /// The capability is neither consumed nor revoked. It still serves only the participant it
+        /// was issued to.
+        /// </summary>
+        Active = 0,
+
+        /// <summary>
+        /// The capability was used up by its participant. An access capability is never in this
+        /// state, because checking authorization does not use it up.
+        /// </summary>
+        Consumed = 1,
+
+        /// <summary>
+        /// The capability was withdrawn before it was consumed.
+        /// </summary>
+        Revoked = 2
+    }
+
+    /// <summary>
     /// A revocable capability that authorizes cleanup for one participant.
     /// </summary>
     public sealed class NodeManagerCleanupAccess
@@ -86,6 +115,15 @@
             // participant object is refused.
             return ReferenceEquals(Volatile.Read(ref m_participant), participant);
         }
+
+        /// <summary>
+        /// Active until Revoke runs, then Revoked for good. It does not depend on who asks, so an
+        /// active capability still refuses a participant it was not issued to.
+        /// </summary>
+        public NodeManagerCleanupCapabilityState State =>
+            Volatile.Read(ref m_participant) == null
+                ? NodeManagerCleanupCapabilityState.Revoked
+                : NodeManagerCleanupCapabilityState.Active;
 
         internal void Revoke()
         {
@@ -118,6 +156,11 @@
         /// </summary>
         internal bool IsConsumed => m_capability.IsConsumed;
 
+        /// <summary>
+        /// The state of the wrapped confirmation. Reading it does not consume the verification.
+        /// </summary>
+        public NodeManagerCleanupCapabilityState State => m_capability.State;
+
         internal void Revoke()
         {
             m_capability.Revoke();
@@ -131,11 +174,11 @@
     {
         /// <summary>
         /// m_state moves only out of kActive: to kConsumed by TryConsume or to kRevoked by Revoke.
-        /// It never moves back.
-        /// </summary>
-        const int kActive = 0;
-        const int kConsumed = 1;
-        const int kRevoked = 2;
+        /// It never moves back. The values are those of the public state, so State can cast m_state.
+        /// </summary>
+        const int kActive = (int)NodeManagerCleanupCapabilityState.Active;
+        const int kConsumed = (int)NodeManagerCleanupCapabilityState.Consumed;
+        const int kRevoked = (int)NodeManagerCleanupCapabilityState.Revoked;
 
         private INodeManagerCleanupParticipant? m_participant;
         private readonly Guid m_failureId;
@@ -147,6 +190,24 @@
             m_failureId = failureId;
         }
 
+        /// <summary>
+        /// Whether the confirmation is still active, was consumed or was revoked. Reading it does
+        /// not consume the confirmation.
+        /// </summary>
+        public NodeManagerCleanupCapabilityState State =>
+            (NodeManagerCleanupCapabilityState)Volatile.Read(ref m_state);
+
+        /// <summary>
+        /// Consumes the confirmation on behalf of the participant it was issued to.
+        /// </summary>
+        /// <remarks>
+        /// If this returns false and <see cref="State"/> is still Active afterwards, the
+        /// confirmation belongs to another participant.
+        /// </remarks>
+        /// <param name="participant">The participant that confirms the cleanup.</param>
+        /// <param name="failureId">The confirmed failure, or an empty id on refusal.</param>
+        /// <returns>True for the one call that consumes the confirmation.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="participant"/> is null.</exception>
         public bool TryConsume(INodeManagerCleanupParticipant participant, out Guid failureId)
         {
             if (participant == null)
@@ -159,6 +220,8 @@
             if (!ReferenceEquals(Volatile.Read(ref m_participant), participant) ||
                 Interlocked.CompareExchange(ref m_state, kConsumed, kActive) != kActive)
             {
+                // A refusal leaves m_state as it was, so a wrong participant neither spends the
+                // confirmation nor changes what State reports.
                 failureId = Guid.Empty;
                 return false;
             }
